When an app setting holds text that cannot be converted to the requested type, the setting readers throw a bare conversion exception. It does not say which setting was wrong or what it contained, so a typo in a port or timeout value is hard to trace. The enum helpers have similar gaps. Listing members of a type that is not an enum either fails deep inside a parse call or silently returns an empty list. Describing an undefined value of a long-based enum can crash with an overflow. Each of these failures should say what went wrong.

Both setting readers, GetAppSettingOrDefault and GetAppSetting, read the raw string from AppSettings and pass it straight to Convert.ChangeType. When the text fits the target type this works as intended. When it does not, the exception that escapes is whatever Convert.ChangeType raises. That is a FormatException for text like "abc" targeting int, an OverflowException for "99999999999" targeting int, and an InvalidCastException for target types that cannot be built from a string. None of these carry the setting name or the offending value. For a call like GetAppSettingOrDefault("LLEAPSUSPort", 443), a bad value in the config file surfaces as a generic format error with no hint that the port setting is the culprit.

I want the conversion failure to name the setting, echo the text it found, and give the target type, with the original exception kept as the inner exception. The natural exception type is ConfigurationErrorsException. System.Configuration is already imported for ConfigurationManager, and the failure really is a configuration error. Both readers share the exact same conversion line, so I move it into one private helper that does the conversion and translates the three conversion exceptions. I use an exception filter that matches only FormatException, InvalidCastException and OverflowException, so anything unexpected still propagates untouched. The helper stays private because callers have no reason to reach it.

Nothing changes for values that convert. "6797" still becomes 6797, a missing key still yields the default or default(T), and the return types are the same. The only visible difference is for input that already failed: with "abc" stored under LLEAPSUSPort, the call today throws a FormatException with the framework's generic text. After the change it throws a ConfigurationErrorsException reading "App setting 'LLEAPSUSPort' has value 'abc', which cannot be converted to Int32.", and the FormatException sits as its InnerException. The comment above GetAppSettingOrDefault says unparseable text throws instead of falling back. That stays true, but I reword it to say what is thrown.

I considered falling back to the default on bad text instead of throwing. It would hide configuration mistakes, and it would change documented behaviour that callers may depend on, such as a timeout silently reverting to 3000. Throwing a clearer exception keeps the existing contract and only makes it easier to diagnose.

GetNames(Type) and GetNames<T> enumerate the public static fields of the type and Enum.Parse each name. They never check that the type is an enum. If someone passes typeof(object), there are no public static fields, so the loop never runs and the caller gets an empty list as if the enum had no members. If the type has public static fields, such as string with Empty or int with its MinValue and MaxValue constants, the failure comes from Enum.Parse on the first field. The exception talks about a parse rather than the argument that was wrong. I add an IsEnum check at the top of both methods. It throws an ArgumentException naming the type's full name. In the non-generic method I pass "enumType" as the parameter name. In the generic one there is no parameter, so the message says it is the type argument that is wrong. With the check in place, GetNames(typeof(object)) throws "System.Object is not an enum type." instead of returning an empty list.

A null enumType still throws NullReferenceException, now at the IsEnum check rather than at GetFields. I do not add a null guard, because that is outside the purpose here and the behaviour is essentially unchanged. Valid enum types pass the check and produce exactly the same list in the same order as before, including the duplicated entries for members that share a value.

GetDescription has a smaller failure of the same kind. When a value has no matching field, for example a combined flags value or an undefined number, it builds a "TypeName_number" string by converting the value with Convert.ChangeType to int. For an enum whose underlying type is long or ulong, a value outside the int range makes that conversion throw OverflowException. So a helper meant to produce a fallback label crashes instead. Converting to Enum.GetUnderlyingType(value.GetType()) prints the number in the enum's own type. For every int-based enum the text is unchanged, so "Color_5" stays "Color_5", and a long value of 1L << 40 now gives "TypeName_1099511627776" instead of an exception. I leave a short comment at the conversion so the reason is not lost.

Call sites that read LLEAPSUSPort and ManikinResponseTimeout with int defaults, or describe a defined ManikinFamilyType member, are unaffected. A valid setting converts exactly as before, and a defined enum member still goes through the Description attribute and Localization.Translate. Any code that catches FormatException around a setting read would now need to catch ConfigurationErrorsException instead. That change is the purpose of the task, and the wrapped exception is still reachable through InnerException.

Tests should pin down several things. A setting stored as "abc" read as int throws ConfigurationErrorsException whose message contains the setting name, the value and "Int32", with a FormatException inside. A value too large for int gives the same outer exception with an OverflowException inside. Valid and missing settings return what they do today. Both GetNames overloads throw ArgumentException for typeof(object) and for typeof(string), and still list the members of a real enum. GetDescription on an undefined long-based enum value above int.MaxValue returns the name-underscore-number form without throwing.

Since AppSettings is a public assignable collection, the tests can swap in a NameValueCollection holding the bad values. The readers read through the same field, so no configuration file is needed to exercise the new messages.

@@ -38,7 +38,9 @@
             FieldInfo info = value.GetType().GetField(value.ToString());
             if (info == null)
             {
-                var v = Convert.ChangeType(value, typeof(int));
+                // Convert to the enum's own underlying type: a long or ulong value outside the
+                // int range would otherwise throw OverflowException here.
+                var v = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
                 return value.GetType().Name + "_" + v;
             }
             var attribute = Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute)) as DescriptionAttribute;
@@ -49,11 +51,11 @@
         {
             // A missing key yields null and the default. A present value goes through
             // Convert.ChangeType, so "6797" becomes 6797, and text that does not parse as T throws
-            // instead of falling back.
+            // a ConfigurationErrorsException naming the setting instead of falling back.
             var v = AppSettings[settingName];
             if (v != null)
             {
-                return (T)Convert.ChangeType(v, typeof(T));
+                return ConvertSetting<T>(settingName, v);
             }
             return defaultValue;
         }
@@ -63,7 +65,7 @@
             var v = AppSettings[settingName];
             if (v != null)
             {
-                return (T)Convert.ChangeType(v, typeof(T));
+                return ConvertSetting<T>(settingName, v);
             }
             // A missing setting gives default(T): 0, false or null.
             return default;
@@ -86,6 +88,11 @@
         /// </summary>
         public static List<Enum> GetNames(Type enumType)
         {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type.", enumType.FullName), "enumType");
+            }
             List<Enum> enumList = new List<Enum>();
             // The public static fields of an enum are its members. Members that share a value
             // parse to the same value, so an enum with A = 1 and B = 1 yields two entries that are
@@ -101,6 +108,11 @@
         public static List<T> GetNames<T>()
         {
             Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("Type argument {0} is not an enum type.", enumType.FullName));
+            }
             List<T> enumList = new List<T>();
             FieldInfo[] fieldInfos = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (FieldInfo fi in fieldInfos)
@@ -111,6 +123,25 @@
         }
 
         public static NameValueCollection AppSettings = ConfigurationManager.AppSettings;
+
+        /// <summary>
+        /// Converts the text of a setting to T. A value that cannot be converted throws a
+        /// ConfigurationErrorsException that names the setting, its text and the target type,
+        /// with the original conversion exception as the inner exception.
+        /// </summary>
+        private static T ConvertSetting<T>(string settingName, string value)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("App setting '{0}' has value '{1}', which cannot be converted to {2}.",
+                        settingName, value, typeof(T).Name), ex);
+            }
+        }
 
         /// <summary>
         /// Returns false with data null when the file is missing or any read throws. Otherwise it
